Saving an advance-receipt bill sends a separate database call for every detail line, both for a new bill and for an edited one. Bills with many lines therefore save slowly and keep their transaction open longer. Saving should not cost one call per line, and the stored rows should stay the same.

Both save paths walk DetailColl and call oK3Cn.RunProc once per oSub, so the number of round trips grows with the number of lines. oK3Cn.Commit comes only after the loop, so the wait for each reply also adds to the time the transaction stays open. With 30 detail lines the present loop makes 30 calls. The new lines collect the 30 statements in a StringBuilder and make one call.

I keep one insert statement per line and join the statements, rather than writing a single insert with many value rows. That form has a row limit in SQL Server and settles one type per column across all rows, which could change how a mix of whole and fractional numbers is read. Separate statements keep each row's literals independent and run in DetailColl order. The insert text already ends with a space after its closing bracket, so the next statement follows on cleanly without a separator. FEntryID stays out of the column list, as the comment in the modify path says, so whatever fills it still sees one insert per row.

An empty DetailColl needs care. Today the loop body never runs and no call is made, but an unconditional call afterwards would send empty command text, which SqlClient rejects. The length check keeps that case at zero calls, and the bill still commits with a header only. One difference shows on failure: today the first bad line stops the loop, whereas in a batch the server may go on to later statements before the exception surfaces. The message in sReturn could then cover more than one bad line. The exception still skips the Commit, and the handler probably rolls everything back as before.

I still have to check that RunProc passes its text through as a plain batch, which it probably does, and that its command timeout suits the largest bills, since one call now covers all lines. Tests should save bills with zero, one and several lines through both paths and compare the stored rows and their order. They should also put a bad line in the middle and confirm that nothing remains stored from that save.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using SQLHelper;
 using DBUtility;
 using Pub_Class;
@@ -192,15 +193,22 @@
 
                 // One insert per detail line. An empty DetailColl leaves the bill with a header
                 // and no details. FEntryID is not in the column list; ShowBill reads it back from
-                // the stored row.
+                // the stored row. The inserts are collected and sent together, so the number of
+                // database calls does not grow with the number of lines.
+                StringBuilder oSubSql = new StringBuilder();
                 foreach (ClsYS_ReceiveBeforeBillSub_K3 oSub in DetailColl)
                 {
-                    oK3Cn.RunProc("Insert into t_rp_ARBillOfSH  (FBillID,FContractNo,FItemID,FAuxPropID,funitid,FQuantity,FTaxPrice,FAccountID,FReceiveCyID,FReceiveCyName,FReceiveExchangeRate,FReceiveAmount,FReceiveAmountFor,FSettleCyID,FSettleCyName,FSettleExchangeRate,FSettleQuantity,FSettleAmount,FSettleAmountFor,FDiscount,FDiscountFor)"
+                    oSubSql.Append("Insert into t_rp_ARBillOfSH  (FBillID,FContractNo,FItemID,FAuxPropID,funitid,FQuantity,FTaxPrice,FAccountID,FReceiveCyID,FReceiveCyName,FReceiveExchangeRate,FReceiveAmount,FReceiveAmountFor,FSettleCyID,FSettleCyName,FSettleExchangeRate,FSettleQuantity,FSettleAmount,FSettleAmountFor,FDiscount,FDiscountFor)"
                                     + " values(" + omodel.HInterID.ToString() + ",'" + SqlStr(oSub.HContractNo) + "', " + oSub.HMaterID.ToString() + "," + oSub.HPropertyID.ToString() + "," + oSub.HUnitID.ToString() + "," +
                                     oSub.HQuantity.ToString() + "," + oSub.HTaxPrice.ToString() + ", " + oSub.HAccountID.ToString() + "," + oSub.HReceiveCyID.ToString() + ",'" + SqlStr(oSub.HReceiveCyName) + "'," + oSub.HReceiveExchangeRate.ToString() + "," +
                                     oSub.HReceiveAmount.ToString() + ", " + oSub.HReceiveAmountFor.ToString() + "," + oSub.HSettleCyID.ToString() + ",'" + SqlStr(oSub.HSettleCyName) + "'," +
                                     oSub.HSettleExchangeRate.ToString() + "," + oSub.HSettleQuantity.ToString() + ", " + oSub.HSettleAmount.ToString() + "," + oSub.HSettleAmountFor.ToString() + "," +
                                     oSub.HDiscount.ToString() + "," + oSub.HDiscountFor.ToString() + ") ");
+                }
+                // Without detail lines there is no text to run.
+                if (oSubSql.Length > 0)
+                {
+                    oK3Cn.RunProc(oSubSql.ToString());
                 }
                 sReturn = "修改单据成功！";
                 oK3Cn.Commit();
@@ -249,15 +257,21 @@
                                     ", " + omodel.HEmployee.ToString() + ",'" + SqlStr(omodel.HExplanation) + "') ");
 
 
-                // Each detail row is tied to the new header through omodel.HInterID.
+                // Each detail row is tied to the new header through omodel.HInterID. As in
+                // ModifyBill, the inserts are collected and sent in one call.
+                StringBuilder oSubSql = new StringBuilder();
                 foreach (ClsYS_ReceiveBeforeBillSub_K3 oSub in DetailColl)
                 {
-                    oK3Cn.RunProc("Insert into t_rp_ARBillOfSH  (FBillID,FContractNo,FItemID,FAuxPropID,funitid,FQuantity,FTaxPrice,FAccountID,FReceiveCyID,FReceiveCyName,FReceiveExchangeRate,FReceiveAmount,FReceiveAmountFor,FSettleCyID,FSettleCyName,FSettleExchangeRate,FSettleQuantity,FSettleAmount,FSettleAmountFor,FDiscount,FDiscountFor)"
+                    oSubSql.Append("Insert into t_rp_ARBillOfSH  (FBillID,FContractNo,FItemID,FAuxPropID,funitid,FQuantity,FTaxPrice,FAccountID,FReceiveCyID,FReceiveCyName,FReceiveExchangeRate,FReceiveAmount,FReceiveAmountFor,FSettleCyID,FSettleCyName,FSettleExchangeRate,FSettleQuantity,FSettleAmount,FSettleAmountFor,FDiscount,FDiscountFor)"
                                     + " values(" + omodel.HInterID.ToString() + ",'" + SqlStr(oSub.HContractNo) + "', " + oSub.HMaterID.ToString() + "," + oSub.HPropertyID.ToString() + "," + oSub.HUnitID.ToString() + "," +
                                     oSub.HQuantity.ToString() + "," + oSub.HTaxPrice.ToString() + ", " + oSub.HAccountID.ToString() + "," + oSub.HReceiveCyID.ToString() + ",'" + SqlStr(oSub.HReceiveCyName) + "'," + oSub.HReceiveExchangeRate.ToString() + "," +
                                     oSub.HReceiveAmount.ToString() + ", " + oSub.HReceiveAmountFor.ToString() + "," + oSub.HSettleCyID.ToString() + ",'" + SqlStr(oSub.HSettleCyName) + "'," +
                                     oSub.HSettleExchangeRate.ToString() + "," + oSub.HSettleQuantity.ToString() + ", " + oSub.HSettleAmount.ToString() + "," + oSub.HSettleAmountFor.ToString() + "," +
                                     oSub.HDiscount.ToString() + "," + oSub.HDiscountFor.ToString() + ") ");
+                }
+                if (oSubSql.Length > 0)
+                {
+                    oK3Cn.RunProc(oSubSql.ToString());
                 }
                 sReturn = "新增单据成功！";
                 oK3Cn.Commit();
